The messages that follow an attempt to invoice a repair order never say which order they are about, and the "already invoiced" message appears without the order having been named at all. Every dialog of this action should show the order number in its caption, with message texts unchanged.

The order number is already read into TNa[2], but only the confirmation question uses it. Every later ShowM call has the fixed caption "Zlecenia napraw" and a text without a number. The weakest case is the branch for a nonzero TNa[1]: it skips the question and only says "Faktura już była wystawiona!". A user who has the wrong row selected gets nothing from that dialog to notice the mistake. The refusals for codes 1 to 4 and the generic failure have the same gap once the question has been closed.

I put the number in the caption rather than in each text. Some refusals, such as the missing register declaration, are not sentences about the order, so working a number into them would mean rewording each one differently. A single caption built once fits all of them and leaves the wording alone. I use it for the question too, so the caption does not change halfway through the action, even though the number then appears twice in that dialog.

The caption has to be built inside the il>0 block, because without a row there is no number to take from TNa. It reuses the ToString(TNa[2]) call that the question already makes. The one new situation is that this call now also runs for orders that are already invoiced. If the number can be empty there, the caption probably just ends after "nr", but this still has to be checked. The button and icon arguments, the comparison of k with 6 and the status codes stay as they are.

Take an order numbered 15 with TNa[1] equal to 812. Today the dialog is captioned "Zlecenia napraw"; afterwards the caption is "Zlecenia napraw - nr 15", with the same text. With TNa[1] equal to 0 and status code 3, the refusal about the unclosed order gets that same new caption. A test should pin down the caption for the question, for the already invoiced case and for each status code, and also check that the texts have not changed.

@@ -12,10 +12,13 @@
             il = RecCount();
             // Nothing happens when RecCount returns zero.
             if( il>0 ) {
+                // Every dialog below carries the order number in its caption, so the user can
+                // see which order the message is about.
+                String tytul = "Zlecenia napraw - nr " + ToString(TNa[2]);
                 // A zero sales-document id means no invoice exists yet; any other value only
                 // reports that one was already issued.
                 if( TNa[1]==0 ) {
-                    k = ShowM("Czy wystawić fakturę sprzedaży do zlecenia nr " + ToString(TNa[2]) + "?", "Zlecenia napraw", 4, 1);
+                    k = ShowM("Czy wystawić fakturę sprzedaży do zlecenia nr " + ToString(TNa[2]) + "?", tytul, 4, 1);
                     // Only a reply of 6 continues; any other answer ends without touching the
                     // database.
                     if( k==6 ) {
@@ -26,23 +29,23 @@
                         // Code 0 is success and refreshes the NN01 row and counters; codes 1 to 4
                         // name specific refusals, anything else is a generic failure.
                         if( TWyn[0]==0 ) {
-                            ShowM("Faktura została utworzona.", "Zlecenia napraw");
+                            ShowM("Faktura została utworzona.", tytul);
                             GridRefresh("NN01", TNa[0]);
                             RefreshCounters("NN01");
                         } else if( TWyn[0]==1 ) {
-                            ShowM("Brak deklaracji rejestru lub dokumentu sprzedaży!", "Zlecenia napraw", 0, 2);
+                            ShowM("Brak deklaracji rejestru lub dokumentu sprzedaży!", tytul, 0, 2);
                         } else if( TWyn[0]==2 ) {
-                            ShowM("Brak kontrahenta!", "Zlecenia napraw", 0, 2);
+                            ShowM("Brak kontrahenta!", tytul, 0, 2);
                         } else if( TWyn[0]==3 ) {
-                            ShowM("Zlecenie nie jest zamknięte - nie można utworzyć faktury!", "Zlecenia napraw", 0, 2);
+                            ShowM("Zlecenie nie jest zamknięte - nie można utworzyć faktury!", tytul, 0, 2);
                         } else if( TWyn[0]==4 ) {
-                            ShowM("Nie można wystawić faktury do miesiąca archiwalnego!", "Zlecenia napraw", 0, 2);
+                            ShowM("Nie można wystawić faktury do miesiąca archiwalnego!", tytul, 0, 2);
                         } else {
-                            ShowM("Wystąpiły błędy! Faktura nie została utworzona!", "Zlecenia napraw", 0, 2);
+                            ShowM("Wystąpiły błędy! Faktura nie została utworzona!", tytul, 0, 2);
                         }
                     }
                 } else {
-                    ShowM("Faktura już była wystawiona!", "Zlecenia napraw");
+                    ShowM("Faktura już była wystawiona!", tytul);
                 }
             }
         }
